When a filter parameter has both a Left and a Right bound and the two are equal, the description still spells out a full range, such as "10bb ≤ description ≤ 10bb". The reader has to compare the two numbers to see that the filter asks for one exact value. Such a pair should read as a single exact value, "description = 10bb", with the same bb or M unit as today. This should apply whenever both bounds would be printed identically, whichever comes first in the dictionary. Pairs with different bounds, one-sided bounds and plain parameters must keep their current text.

The generic GetDescription overload turns a dictionary of enum parameters into Run objects. For a bound it works out the partner's name, looks up the partner's value in secondKeyValue, and then prints one of two templates: one for when the left key is reached first, one for the right. Both templates only check whether the partner exists. Neither checks whether the two values differ, so a filter pinned to a single number comes out as a range with the same number at both ends.

Take a pair whose names contain InBB, with 10 on the left key and 10 on the right, and assume RoundDeviation leaves 10 as it is. Today the left branch builds "10bb ≤ description ≤ 10bb". That is correct, but it is long, and it hides the one thing worth knowing: the value is fixed. The wanted text is "description = 10bb". With 10 and 20 the line reads "10bb ≤ description ≤ 20bb" and should go on doing so.

The first question is what counts as equal. Comparing the raw doubles is the obvious choice, but the values pass through RoundDeviation before they are shown, and its name suggests it exists to hide small floating-point deviations. If one bound is 0.3 and the other is 0.1 + 0.2, the doubles differ in the last digits. Provided the rounding brings both to 0.3, the present line shows 0.3 on both sides, and a raw comparison would leave that odd line in place. I compare the finished texts instead, so the rule is simple to state: if the reader would see the same bound twice, they see it once.

The price is that two bounds that truly differ by less than the rounding shows will also read as an exact value. I accept that, because the present output already prints them identically and the reader loses nothing that was on screen. How coarse RoundDeviation is still has to be checked, but the argument holds whatever its precision, since the comparison follows the printed form.

The second question is where to put the check. I could add a condition to each of the two branches, but they already repeat the same nested unit expression four times between them, and a third form would have to be written out twice more. Both branches really produce the same sentence with lower and upper swapped. So I format the current bound and its partner first, assign them to lower and upper according to leftArg, and pass them with the description to one small method, GetBoundsDescription, that picks the wording. The equality rule then lives in one place and cannot depend on which key the dictionary yields first.

That method has four cases to get right. Two equal texts give the exact form. Two different texts give the range. A missing partner arrives as null, so only the side that exists is printed: 10 on a lone left bb key still gives "10bb ≤ description", and 10 on a lone right key still gives "description ≤ 10bb". The equality test has to require a non-null lower text; the caller always supplies at least one bound, but the method should not print an equals sign with nothing after it if that ever stops being true.

The unit needs the same care. The present expression gives bb when the name contains InBB, M when it contains InM, and nothing otherwise, with bb winning if both appear. GetBoundUnit keeps that order and returns null for no unit, which interpolates to an empty string exactly as the present null does. I do not share it with GetRangeDescription, because that method also accepts InBb and puts a space before the unit, as its own comment says. Merging the two would change text that nobody asked to change.

GetRangeDescription hands its wording to range.GetDescription, so whether an equal pair collapses there is a matter for Range. DisplayOptions uses that path and keeps its text. The dictionary overload is called from ActionInFilter, which loops over the Run objects with its own description lambda. The signature stays as it is and a pair still yields one Run with DetailsFont, so that caller compiles unchanged and notices only the new wording for equal bounds.

Two comments need to follow the behaviour. The header says that Left and Right entries merge into a single range line, which is no longer the whole story, and the summary of the overload should state the rule about identical printed text, since a caller could otherwise expect a strict numeric comparison.

A test should pin the text for an equal bb pair with the left key inserted first and again with the right key first, both giving "description = 10bb". It should cover an equal pair with InM and one with no unit, the 10 and 20 pair in both orders, and each lone bound. A pair such as 0.3 and 0.1 + 0.2 is worth including once the rounding of RoundDeviation is confirmed, because it is the case that separates comparing texts from comparing doubles.

@@ -2,7 +2,8 @@
  * Builds readable descriptions of filters and their parameters for the data view. Enum parameters
  * become text by reflecting on static string properties of resource classes, after stripping side
  * and unit markers from the enum name. Left and Right entries of one parameter are merged into a
- * single range line with an optional bb or M unit.
+ * single range line with an optional bb or M unit, or into one exact value when both bounds are
+ * printed the same.
  */
 using System;
 using System.Reflection;
@@ -65,7 +66,9 @@
 
     /// <summary>
     /// Lazily yields one Run per plain parameter or per Left/Right pair; T must be an enum whose
-    /// bound names have a defined partner, or Enum.Parse throws.
+    /// bound names have a defined partner, or Enum.Parse throws. A pair whose bounds are printed
+    /// with the same text reads as "description = value"; any other pair reads as a range, and a
+    /// bound without its partner stays one-sided.
     /// </summary>
     [NotNull]
     public static IEnumerable<Run> GetDescription<T>(this Dictionary<T, double> pars, Func<T, string> getParDescription)
@@ -92,26 +95,40 @@
         // dictionary, only one bound is printed.
         var otherParStr = leftArg ? parStr.RemoveLast(4) + "Right" : parStr.RemoveLast(5) + "Left";
         var secondPar = (T)Enum.Parse(typeof(T), otherParStr);
-        double? secondKeyValue = pars.ContainsKey(secondPar) ? pars[secondPar] : null;
 
-        var inBB = parStr.Contains("InBB");
-        var inM = parStr.Contains("InM");
-        var isMbb = inBB || inM;
-        if (leftArg)
-        {
-          // With 10 on the left key and 20 on its bb partner this reads 10bb ≤ description ≤ 20bb,
-          // after RoundDeviation formatting.
-          yield return new Run($"{keyValue.Value.RoundDeviation()}{(isMbb ? inBB ? "bb" : "M" : null)} ≤ {getParDescription(keyValue.Key)}{(secondKeyValue.HasValue ? $" ≤ {secondKeyValue.Value.RoundDeviation()}{(isMbb ? inBB ? "bb" : "M" : null)}" : null)}").WithFontOptions(styles.DetailsFont);
-        }
-        else if (rightArg)
-        {
-          yield return new Run($"{(secondKeyValue.HasValue ? $"{secondKeyValue.Value.RoundDeviation()}{(isMbb ? inBB ? "bb" : "M" : null)} ≤ " : null)}{getParDescription(keyValue.Key)} ≤ {keyValue.Value.RoundDeviation()}{(isMbb ? inBB ? "bb" : "M" : null)}").WithFontOptions(styles.DetailsFont);
-        }
+        var unit = GetBoundUnit(parStr);
+        var bound = $"{keyValue.Value.RoundDeviation()}{unit}";
+        var secondBound = pars.ContainsKey(secondPar) ? $"{pars[secondPar].RoundDeviation()}{unit}" : null;
+
+        // Either key of a pair can come first in the dictionary, so the texts are put in lower,
+        // upper order before the line is built.
+        var lower = leftArg ? bound : secondBound;
+        var upper = leftArg ? secondBound : bound;
+        yield return new Run(GetBoundsDescription(getParDescription(keyValue.Key), lower, upper)).WithFontOptions(styles.DetailsFont);
 
         // Marking the partner as used keeps the pair from being printed again when the loop
         // reaches it.
         usedArgs.Add(secondPar);
       }
+    }
+
+    /// <summary>
+    /// Joins a description with its formatted bounds; a null bound is missing and is left out.
+    /// </summary>
+    [NotNull]
+    private static string GetBoundsDescription(string description, string lower, string upper)
+    {
+      // The printed texts are compared rather than the raw doubles, so bounds that differ only by
+      // what RoundDeviation hides also read as one exact value.
+      if (lower != null && lower == upper)
+      {
+        return $"{description} = {lower}";
+      }
+
+      // With 10bb and 20bb this reads 10bb ≤ description ≤ 20bb.
+      var lowerPart = lower != null ? $"{lower} ≤ " : null;
+      var upperPart = upper != null ? $" ≤ {upper}" : null;
+      return $"{lowerPart}{description}{upperPart}";
     }
 
     [NotNull]
@@ -124,5 +141,18 @@
       var rangeName = (string)resourcedDic.GetProperty(propertyName.Remove("Range").Remove("InBB").Remove("InBb").Remove("InM")).GetValue(null, null);
       return range.GetDescription(rangeName, 2) + (isMbb ? (inBb ? " bb" : " M") : null);
     }
+
+    /// <summary>
+    /// Returns the unit printed right after a Left or Right bound, or null if it has none.
+    /// </summary>
+    private static string GetBoundUnit(string parameterName)
+    {
+      if (parameterName.Contains("InBB"))
+      {
+        return "bb";
+      }
+
+      return parameterName.Contains("InM") ? "M" : null;
+    }
   }
 }
